A roguelike run leaves no trace of how it went. Clearing the last chapter drops the player straight into a new run, just as a reset does, and nothing outside the module can tell the two apart or learn which chapter is being played. The roguelike screen needs to be able to show the progress of the run in play (chapters entered and cleared, out of how many, pages entered, duels won), the same figures for the run that ended last, including whether it was completed, and the furthest ended run so far. How runs play must not change.

The module steers a whole run, yet the only trace of progress it keeps is `chapterIndex`. `SetupNextEventPage` raises it when a chapter is cleared, and starting a run puts it back to 0. It never leaves the class, and the number of chapters it is compared with, `ChapterCount`, is private too. A screen that wants to say "chapter 2 of 3" has neither half of that sentence from these members.

The end of a run is the sharper gap. When the cleared chapter is the last one, `SetupNextEventPage` falls into its final branch and calls `StartRun`. That is also what a reset leads to in `OnHandle`, so completing the game and giving up end in the same state: index 0 and a fresh first chapter. After the call, nothing here records that the player beat the last boss.

With values: the player is in the last chapter, so `chapterIndex` is 2, and `IsCleared` returns true. The increment makes it 3, the test 3 < 3 fails, and `StartRun` sets it to 0. Now take a player who resets in the second chapter, where the index is 1: `StartRun` sets it to 0 as well. The two outcomes cannot be told apart afterwards, and the figures that would distinguish them are gone.

I want one small object per run that holds its figures, and three places to read it from: the run in play, the run that ended last, and the ended run that came furthest. `CurrentRun`, `LastRun` and `BestRun` sit beside `UserStatus` with the same private setters. Other roguelike code already reaches this module for `UserStatus`, so that is where a screen would naturally look.

The alternative the code suggests is to expose `chapterIndex` through a property. That would answer which chapter is being played, but it does nothing for the end of a run, because the index is reset in the very call that ends it. Putting the figures on `RoguelikeUserStatus` is the other candidate. That type looks to be about the player's deck, hit points and power-ups, and a module that outlives a single run is the better owner of a record that has to survive the start of the next one.

I also consider announcing the end of a run with a message, since the module already handles one in `OnHandle`. That forces whoever shows the result to be listening at the right moment, and it needs a new message and an agreement on its timing. A value that stays readable until the next run ends is simpler, and a message can still be built on it later.

The counts have to be taken where the events really happen. Pages are entered in two places, by `StartChapter` and by the not-yet-cleared branch of `SetupNextEventPage`, so both go through one helper, `EnterNextPage`, which sets up the page and then counts it. Counting second means that a page whose setup throws is not counted. A chapter counts as entered in `StartChapter`, and as cleared in `SetupNextEventPage` once `IsCleared` has said so.

A won duel is counted in `OnHandle`, in the branch for coming back from the duel state, which the comment there already describes as a win. The order matters: the win must be counted before `SetupNextEventPage` runs. On the final boss that call closes the run and creates the next summary, so counting afterwards would credit the boss to a run that has only just begun. The comment on the handler should mention the counting as well.

Closing the old run belongs in `StartRun`, because completion and reset both pass through it. I place it next to `chapterIndex = 0`, just before `StartChapter`, so the old run is kept first, then a new summary is created, and only then is the first chapter entered and counted. If building the power-up dispenser above it throws, the summaries are untouched. On the very first start there is no earlier run, so `CloseCurrentRun` returns at once and both `LastRun` and `BestRun` stay null.

The same two players under the new lines: the one who clears the last chapter goes from 2 to 3 in `ChaptersCleared` before the increment of the index. `LastRun` then reads three chapters entered, three cleared, and `IsCompleted` is true. The one who resets in the second chapter leaves a `LastRun` with two entered, one cleared and `IsCompleted` false. In both cases `CurrentRun` is a new object with one chapter entered, one page entered and no wins.

For `BestRun` I compare chapters cleared first and pages entered second, and require strictly more, so on a tie the earlier run stays. Total pages is a fair second measure only if chapters are of similar length, which probably holds but is worth checking against `EventChapter`. Even if lengths vary, the first comparison keeps a run with more cleared chapters ahead. Whether a run was completed is derived from `ChaptersCleared` and `ChapterCount` rather than stored, so the two can never disagree.

Some edges are deliberate. A reset right after a start still closes a run, and that run shows one chapter and one page entered; filtering it out would need a rule about what counts as a real attempt, and the reader can decide that from the figures. A duel that ends in a reset adds no win, since that path takes the first branch of the handler. The record lives in the module's memory only, so nothing about saved data is involved.

For existing callers the flow is the same. `SetupNextEventPage` keeps its signature and its three outcomes; I turn the first branch into an early return so that the chapter can be counted once for both remaining ones. Making `ChapterCount` public only widens access and its value stays 3. The setters on the summary are internal, so other code in the assembly could technically write them, but a nested class cannot give its private setters to the enclosing module, and internal is the narrowest level that works here.

A test should pin down the ends of runs above all. After the first start, `LastRun` and `BestRun` are null and `CurrentRun` has one chapter and one page. After winning the final boss duel, that win is in `LastRun` and the new `CurrentRun` has zero wins. After a reset in a later, shorter run, `LastRun` is the shorter one while `BestRun` is still the completed one, and a second run with equal figures does not displace the first.

@@ -18,7 +18,7 @@
         /// <summary>
         /// A run is this many chapters; the last ends with the main boss.
         /// </summary>
-        private const int ChapterCount = 3;
+        public const int ChapterCount = 3;
         private const int CandidateCount = 3;
 
         [Injection]
@@ -32,7 +32,23 @@
         public RoguelikeUserStatus UserStatus { get; private set; }
 
         /// <summary>
-        /// A reset or a first entry starts a run; coming back from a duel (won) moves past its page.
+        /// How far the run in play has come; null until the first run starts.
+        /// </summary>
+        public RunSummary CurrentRun { get; private set; }
+
+        /// <summary>
+        /// The run that ended last, completed or given up by a reset; null until one has ended.
+        /// </summary>
+        public RunSummary LastRun { get; private set; }
+
+        /// <summary>
+        /// The ended run that came furthest, the earlier one on a tie; null until one has ended.
+        /// </summary>
+        public RunSummary BestRun { get; private set; }
+
+        /// <summary>
+        /// A reset or a first entry starts a run; coming back from a duel (won) counts the win and
+        /// moves past its page.
         /// </summary>
         [Handler]
         private void OnHandle(MVStateModule.SwitchToRoguelike msg)
@@ -43,6 +59,8 @@
             }
             else if (stateModule.CurrentState == MVStateModule.State.Duel)
             {
+                // Counted first: after the last boss the next page already belongs to a new run.
+                CurrentRun.DuelsWon++;
                 SetupNextEventPage();
             }
         }
@@ -56,13 +74,38 @@
             powerUpDispensor = new ShuffledDispensor<PowerUpBase>(RoguelikeDataRepository.GetPowerUpDataList().Select(CreatePowerUp).ToList());
             cardRarityDice = null;
             chapterIndex = 0;
+            CloseCurrentRun();
+            CurrentRun = new RunSummary();
             StartChapter();
         }
 
         private void StartChapter()
         {
             currentChapter = new EventChapter(chapterIndex == ChapterCount - 1, powerUpDispensor);
+            CurrentRun.ChaptersEntered++;
+            EnterNextPage();
+        }
+
+        /// <summary>
+        /// Sets up the chapter's next page and counts it for the run.
+        /// </summary>
+        private void EnterNextPage()
+        {
             currentChapter.SetupNextPage();
+            CurrentRun.PagesEntered++;
+        }
+
+        /// <summary>
+        /// Keeps the run in play, if any, as the last one, and as the best one if it came further.
+        /// </summary>
+        private void CloseCurrentRun()
+        {
+            if (CurrentRun == null)
+                return;
+
+            LastRun = CurrentRun;
+            if (BestRun == null || CurrentRun.CameFurtherThan(BestRun))
+                BestRun = CurrentRun;
         }
 
         private static PowerUpBase CreatePowerUp(PowerUpData data)
@@ -92,9 +135,12 @@
         {
             if (!currentChapter.IsCleared())
             {
-                currentChapter.SetupNextPage();
-            }
-            else if (++chapterIndex < ChapterCount)
+                EnterNextPage();
+                return;
+            }
+
+            CurrentRun.ChaptersCleared++;
+            if (++chapterIndex < ChapterCount)
             {
                 StartChapter();
             }
@@ -144,5 +190,36 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// How far one run has come. The module counts it up during the run; once the run has
+        /// ended it stays as it is.
+        /// </summary>
+        public class RunSummary
+        {
+            /// <summary>
+            /// For the run in play, also the number of its current chapter, from 1.
+            /// </summary>
+            public int ChaptersEntered { get; internal set; }
+            public int ChaptersCleared { get; internal set; }
+            public int PagesEntered { get; internal set; }
+            public int DuelsWon { get; internal set; }
+
+            public bool IsCompleted
+            {
+                get { return ChaptersCleared >= ChapterCount; }
+            }
+
+            /// <summary>
+            /// Cleared chapters decide; between equals, the pages entered.
+            /// </summary>
+            internal bool CameFurtherThan(RunSummary other)
+            {
+                if (ChaptersCleared != other.ChaptersCleared)
+                    return ChaptersCleared > other.ChaptersCleared;
+
+                return PagesEntered > other.PagesEntered;
+            }
+        }
     }
 }
